The basket check only asks whether the ball has ever touched the upper hoop volume before it enters the lower one, and that memory is never cleared. This causes three problems:

- A ball that rattles in the net and re-enters the lower volume pays out again.
- A ball that pops back out over the ring and later comes up under the net can still score.
- A ball that already hit the floor, and was marked missed, can still count as a basket.

Each ball should score at most once. It should score only by coming down through the top of the hoop, and never after the floor has ruled the shot a miss.

Today the trigger handler works with a single int, scoreCheck. Entering the upper hoop volume sets it to 1. Entering the lower volume while it is 1 runs the whole scoring block: it sets the shared scored, celebrate, target and fire-bar flags, plays hasScored, raises the fresnel density and pays out through IncreaseScore. Nothing ever resets scoreCheck. The lower-volume branch also never checks whether the ball has already scored or already been declared missed.

The first consequence is double payment. A falling ball that enters the lower volume scores once. If it then bounces around in the net and its collider leaves and re-enters that trigger, OnTriggerEnter fires again. scoreCheck is still 1, so the block runs again and PlayerPrefs gets a second increment. Take the example the code's own comment uses: 3 points with the fire multiplier at 2 adds 6. A rattle would then add 6 twice, for 12. The scored flag is set, but nothing in the trigger path reads it.

The second consequence comes from the missing direction check. Suppose a ball enters the upper volume, hits the ring and pops back out over the top. scoreCheck stays 1. If that ball later drops outside the rim and bounces up through the bottom of the net, it enters the lower volume moving upward, and that counts as a basket. The existing comment says a ball coming up through the net scores nothing. That only holds for a ball that never touched the upper volume.

The third consequence involves the field. OnCollisionEnter marks the shot missed on the first floor hit before a basket: it sets missed and canAddTarget, plays hasNotScored and clears canCheckCollisionField. The trigger path ignores all of that. A ball that hits the floor after touching the upper volume can still reach the lower volume afterwards. That leaves the shared asset with scored and missed both true, and both animations fire.

I want the passage through the hoop modelled as an explicit progression instead of a sticky int. It will be a small private enum with four states: None, EnteredUpper, Scored and Missed. It replaces scoreCheck, which is private, so nothing outside the class is affected. The callers only fetch the component and, probably, read perfectScore; those public fields keep their names and meaning.

The trigger handler will return immediately when the passage is Scored or Missed. That single guard removes both the double payout and the floor-bounce basket. The field branch of OnCollisionEnter sets the state to Missed next to canCheckCollisionField = false. I use the local state rather than reading scoreValue.missed. That flag lives on a shared asset and is reset whenever a new ball's Start runs, while the local state belongs to this ball alone. I keep canCheckCollisionField as it is, because it still guards the field branch against repeated bounces.

Entering the upper volume still arms the passage, as now, by setting EnteredUpper. Entering the lower volume completes it only when the state is EnteredUpper and the ball is falling. On completion the state becomes Scored before any shared flag is touched, so a re-entry in the same physics step cannot slip through.

Detecting the pop-out needs a new OnTriggerExit. When the ball leaves the upper volume while rising, the state drops back to None. A ball that leaves downward, on its way into the lower volume, stays armed. A ball that rolls off the rim with zero vertical speed also stays armed. If such a ball falls outside, the floor then marks it Missed, which rules out a later lower-volume entry anyway.

I considered requiring a downward velocity on the upper entry as well, which the code's ordering also seems to suggest. But a ball that touches the ring can enter the upper volume while still moving up and then fall straight through without re-entering it. That version would reject a legitimate basket. Arming on any upper entry and disarming on an upward exit avoids that case.

"Falling" comes from the ball's Rigidbody, read once in Start with the same GetComponent pattern used for ShotBallSwipe and PlayerAnimations. The ball is thrown and takes collision callbacks, so it almost certainly has one. Still, the helper treats a missing body as falling, so the check degrades to the current order-only behaviour instead of throwing inside a physics callback. A vertical velocity of exactly zero counts as falling. On the exit side that means a ball at the top of its arc does not disarm.

The payout selection is four nearly identical branches that repeat the IncreaseScore call and the backboard reset. I am folding it into one method that returns the points and consumes the backboard blink when the backboard bonus applies. The scoring block then makes one IncreaseScore call with that result and the same onFireBonus. The method keeps the Debug.Log for a perfect shot. The value chosen for each of the four perfect and backboard combinations is unchanged. The only reordering is that isBackboardBlinking is cleared just before PlayerPrefs is written instead of just after. Both happen in the same call and nothing reads them in between.

Now the two main examples, before and after. First, a clean falling swish that then rattles back into the lower volume. Today it pays twice and sets the scored flags twice. Afterwards it pays once, and the second entry returns early because the state is Scored.

Second, a ball that enters the upper volume, pops out with positive vertical speed, hits the field and bounces up into the lower volume. Today it pays scoreValue.scoreValue times the multiplier even though missed is already true. Afterwards the upward exit resets the state to None, the field sets Missed, and the lower entry returns early. Either guard alone would prevent the payout.

A ball coming up through the net without ever touching the upper volume scores nothing, as before. Now the reason is both that the state is not armed and that the ball is not falling.

A few comments need updating. The header now describes the stricter passage rules. The old comment about scoreCheck is replaced. The field comment mentions that the miss also closes the passage. The four-payouts comment moves to the new method.

A test should pin down four things:

- A falling entry into the upper and then the lower volume adds exactly one payout, even with a second lower-volume entry.
- An upper exit with positive vertical velocity followed by a lower entry adds nothing.
- A field collision before the lower entry blocks the payout.
- The four perfect and backboard combinations still map to the same ScoreValue fields, and the blink is cleared only in the two backboard cases.

@@ -1,7 +1,9 @@
 /*
- * Tracks one player shot from throw to result. Trigger entries must hit the upper hoop volume and
- * then the lower one to count as a basket, while collisions with the ring, backboard and field set
- * the perfect, backboard and miss flags that pick the payout. State is shared with other scripts
+ * Tracks one player shot from throw to result. The ball must enter the upper hoop volume and then
+ * fall into the lower one to count as a basket; leaving the upper volume on the way up cancels the
+ * passage, a field hit first rules it out, and each ball pays at most once. Collisions with the
+ * ring, backboard and field set the perfect, backboard and miss flags that pick the payout. State
+ * is shared with other scripts
  * through the ScoreValue and ScoreBonus assets: this code sets scored, missed and the celebrate,
  * target and fire-bar flags, and reads isBallOnFire and isBackboardBlinking. After a miss, the
  * next tap or click dissolves the ball through Dissolve.Dead.
@@ -28,7 +30,18 @@
 
     private int onFireBonus = 1;
     private bool canCheckCollisionField;
-    private int scoreCheck;
+    // How far the ball has gone through the hoop. Each ball only moves forward through these,
+    // except that leaving the upper volume upward drops it back to None.
+    private enum HoopPassage 
+    {
+        None,
+        EnteredUpper,
+        Scored,
+        Missed
+    }
+
+    private HoopPassage hoopPassage;
+    private Rigidbody ballBody;
 
     private void Start() 
     {
@@ -43,6 +56,8 @@
         // Every shot starts as perfect, and only a ring hit before scoring clears it.
         perfectScore = true;
         canCheckCollisionField = true;
+        hoopPassage = HoopPassage.None;
+        ballBody = gameObject.GetComponent<Rigidbody>();
 
         // ScoreValue is an asset shared across balls, so the previous ball's result would persist
         // without this reset.
@@ -83,15 +98,25 @@
 
     private void OnTriggerEnter(Collider other) 
     {
-        // scoreCheck is only ever set to 1 and never cleared, so the lower volume counts only
-        // after the upper one has been entered. A ball coming up through the net scores nothing.
+        // Once the ball has scored or been marked missed, no hoop volume can change the result, so
+        // re-entering the lower volume while bouncing in the net pays nothing more.
+        if (hoopPassage == HoopPassage.Scored || hoopPassage == HoopPassage.Missed) 
+        {
+            return;
+        }
+
+        // Entering the upper volume arms the passage from any direction; OnTriggerExit disarms it
+        // again if the ball leaves the top on the way up.
         if (other.gameObject.tag == upperHoopScoreTechnology) 
         {
-            scoreCheck = 1;
-        }
-
-        if (other.gameObject.tag == lowerHoopScoreTechnology && scoreCheck == 1) 
-        {
+            hoopPassage = HoopPassage.EnteredUpper;
+        }
+
+        // The lower volume completes the passage only while it is armed and the ball is falling,
+        // so a ball coming up through the net scores nothing.
+        if (other.gameObject.tag == lowerHoopScoreTechnology && hoopPassage == HoopPassage.EnteredUpper && IsFalling()) 
+        {
+            hoopPassage = HoopPassage.Scored;
             scoreValue.scored = true;
             scoreValue.canCelebrate = true;
             scoreValue.canAddTarget = true;
@@ -99,44 +124,24 @@
             anim.Animate("hasScored");
             freneticFresnel.SetFloat("_Wind_Density", 2.5f);
             
-            // There are four payouts: perfect or not (any ring touch), each with or without a
-            // backboard bonus.
-            if (perfectScore) 
-            {
-                Debug.Log("TIRO PERFETTO");
-                if (backboardScore) 
-                {
-                    IncreaseScore("PlayerScore", scoreValue.backboardPerfectScoreValue, onFireBonus);
-
-                    // Clearing the blink uses up the backboard bonus, so the next backboard hit
-                    // doesn't count until it blinks again.
-                    scoreBonus.isBackboardBlinking = false;
-                }
-                else 
-                {
-                    IncreaseScore("PlayerScore", scoreValue.perfectScoreValue, onFireBonus);
-                }
-            } 
-            else 
-            {
-                if (backboardScore) 
-                {
-                    IncreaseScore("PlayerScore", scoreValue.backboardScoreValue, onFireBonus);
-
-                    scoreBonus.isBackboardBlinking = false;
-                } 
-                else 
-                {
-                    IncreaseScore("PlayerScore", scoreValue.scoreValue, onFireBonus);
-                }
-            }
+            IncreaseScore("PlayerScore", ResolvePayout(), onFireBonus);
+        }
+    }
+
+    private void OnTriggerExit(Collider other) 
+    {
+        // Leaving the upper volume while rising means the ball popped back out over the ring before
+        // reaching the lower one, so the passage has to start over from the top.
+        if (other.gameObject.tag == upperHoopScoreTechnology && hoopPassage == HoopPassage.EnteredUpper && !IsFalling()) 
+        {
+            hoopPassage = HoopPassage.None;
         }
     }
 
     private void OnCollisionEnter(Collision collision) 
     {
-        // A field hit before any basket marks the shot missed, and canCheckCollisionField keeps
-        // later bounces from repeating it.
+        // A field hit before any basket marks the shot missed and closes the hoop passage, and
+        // canCheckCollisionField keeps later bounces from repeating it.
         if (collision.gameObject.tag == "Field" && !scoreValue.scored && canCheckCollisionField) 
         {
             scoreValue.canAddTarget = true;
@@ -144,6 +149,7 @@
             anim.Animate("hasNotScored");
 
             canCheckCollisionField = false;
+            hoopPassage = HoopPassage.Missed;
         }
 
         if (collision.gameObject.tag == "Hoop Ring" && !scoreValue.scored) 
@@ -171,4 +177,31 @@
         // example, 3 points times multiplier 2 adds 6.
         PlayerPrefs.SetInt(playerPrefsName, PlayerPrefs.GetInt(playerPrefsName) + (scorePoints * onFireBonus));
     }
+
+    // There are four payouts: perfect or not (any ring touch), each with or without a backboard
+    // bonus.
+    private int ResolvePayout() 
+    {
+        if (perfectScore) 
+        {
+            Debug.Log("TIRO PERFETTO");
+        }
+
+        if (backboardScore) 
+        {
+            // Clearing the blink uses up the backboard bonus, so the next backboard hit doesn't
+            // count until it blinks again.
+            scoreBonus.isBackboardBlinking = false;
+            return perfectScore ? scoreValue.backboardPerfectScoreValue : scoreValue.backboardScoreValue;
+        }
+
+        return perfectScore ? scoreValue.perfectScoreValue : scoreValue.scoreValue;
+    }
+
+    // A ball without a Rigidbody has no velocity to read, so it is treated as falling and the
+    // hoop order alone decides.
+    private bool IsFalling() 
+    {
+        return ballBody == null || ballBody.velocity.y <= 0f;
+    }
 }
